The cost database model can say whether one cost database is under maintenance, given its id, but it cannot say which ones are. Anyone wanting an overview has to fetch the full list and apply the maintenance rule again themselves, or ask id by id. We want to get just the databases under maintenance in one request, judged by the same rule as the existing check, whose answers stay the same.

The maintenance rule lives in one expression today: inside the check for a single id, a database that is found counts as under maintenance when its kenmerk equals EKenmerk.Onderhoud, and the result is true or false for that id only. KostenBestandenLezen returns the whole list on success and throws a KostenbestandException when the result is marked as failed. Between those two nothing answers the question of which databases are under maintenance. A caller either copies the comparison with EKenmerk.Onderhoud into its own code, or loops over ids. That loop goes through GeefKostenBestand for every id, which probably means a fresh read of the list each time, and the answers could then come from different moments.

I add GeefOnderhoudBestanden, which takes the list from KostenBestandenLezen once and keeps the entries that satisfy the rule. The rule itself moves into a small private helper, HeeftOnderhoudKenmerk, used by both the new method and the single check. Building the new method on the existing id check would be shorter, but it would bring back the lookup per id. Writing the comparison a second time would also work, yet the overview and the single answer could drift apart if the meaning of maintenance ever changes. I prefer a separate name to a parameter on KostenBestandenLezen, because the program hands out both KostenBestandenLezen and GeefKostenBestand as functions elsewhere, and their signatures should stay as they are.

Take three databases, A, B and C, where A and C have kenmerk Onderhoud and B has another value. Today the check gives true for A, false for B and true for C, and the only list on offer holds all three. With the change those three answers are identical, and GeefOnderhoudBestanden returns A and C, in the order in which the list delivers them. If only B exists, the check still gives false and the new method returns an empty collection, not null.

A failed read must not look like an empty overview. Since the new method does not catch anything, the KostenbestandException from KostenBestandenLezen reaches the caller, so an empty collection really means that nothing is under maintenance. The message of that exception keeps naming KostenBestandenLezen, which is accurate because that is the read that failed. For the single check, an id that yields no database still skips the comparison, so the helper never receives null from there. Filtering happens on our side, so the request to the service does not change.

A test should pin down the mixed list with its order, a list without any maintenance entry, and a failed read that throws. It should also confirm that the single check agrees with the overview for every database in the same list. Code that reaches this model through an interface probably needs the method declared there before it can use it; that still has to be checked and can follow separately.

@@ -351,6 +351,19 @@
         }
 
         /// <summary>
+        /// Kostenbestanden ophalen die in onderhoud zijn
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Geen rechten</exception>
+        /// <exception cref="KostenbestandException">Fout bij lezen kostenbestanden</exception>
+        /// <returns>Lijst van kostenbestanden in onderhoud, leeg als er geen in onderhoud zijn</returns>
+        public ICollection<BKostenBestand> GeefOnderhoudBestanden()
+        {
+            // The list is read once and filtered here, in the order in which it was delivered. A
+            // failed read throws, so an empty result means that nothing is under maintenance.
+            return KostenBestandenLezen().Where(kb => HeeftOnderhoudKenmerk(kb)).ToList();
+        }
+
+        /// <summary>
         /// Kostenbestand ophalen
         /// </summary>
         /// <exception cref="UnauthorizedAccessException">Geen rechten</exception>
@@ -381,11 +394,21 @@
             BKostenBestand? kb = GeefKostenBestand(kbId);
             if (kb != null)
             {
-                // Only the Onderhoud kenmerk counts as maintenance; every other value yields
-                // false.
-                onderhoud = kb.kenmerk == EKenmerk.Onderhoud;
+                onderhoud = HeeftOnderhoudKenmerk(kb);
             }
             return onderhoud;
+        }
+
+        /// <summary>
+        /// Bepaalt of een opgehaald kostenbestand in onderhoud is
+        /// </summary>
+        /// <param name="kb">Het kostenbestand</param>
+        /// <returns>Onderhoud of niet</returns>
+        private static bool HeeftOnderhoudKenmerk(BKostenBestand kb)
+        {
+            // Only the Onderhoud kenmerk counts as maintenance; every other value yields
+            // false.
+            return kb.kenmerk == EKenmerk.Onderhoud;
         }
 
         /// <summary>
